The method that spreads one future payment over the monthly list is harder to follow than its job warrants. The narrowed payment period goes by very long local names that describe how each date is picked, one of them speaking of Hivuyim dates. Two lists have names that differ only by a trailing digit, and the copy step keeps two counters and a separately computed last index in step by hand. Make the method read plainly in terms of the payment window, with the repetition gone. The signature, the resulting values and the order of the calculations must stay exactly as they are.

The method narrows a payment period to a window, asks for a list of monthly factors over that window, creates a list covering every month from the calculation date to the death date, and writes factor times amount into the matching slots. The arithmetic is sound. What gets in the way is how it is expressed: the concept that the comments call the window has no matching name in the code, so a reader has to reconnect the two at each step.

The clearest case is numDtMaxDateBetweenMcb_Date_CalculationDateAnd_Tkufat_HivuyimStartDate. It records how the date is obtained and mentions Hivuyim, although the value comes from the payment's TkufatTashlum. Its comment even has to lean on the variable name to explain which date is meant. I rename the edges to numDtWindowStartDate and numDtWindowStopDate, and the month count to numIntNumberOfMonthInWindow. The comment then has to change too, because its remark about the variable name would no longer be true; the new wording says which two dates each edge is chosen between.

The second awkward spot is the pair pelnoTroListOfOneDouble and pelnoTroListOfOneDouble1. One is the output and the other holds the factors, yet only a digit separates them, and both appear in the same assignment. Swapping them by mistake would probably still compile, since both are indexed and read through NumDb_Value. I keep the output name and call the factor list monthlyMekadmim, which follows the name of the function that builds it. The output list is also declared at the top but only created after the factor call, so I declare it where it is created.

The copy step is where real logic can go. Today i runs from numIntIndexOfMinDate to an inclusive numIntIndexOfMaxDate, while j starts at zero and is incremented by hand at the end of the body. The difference between i and j is always the start index, so one counter is enough. I let j run from zero while it is below the window count and write to the slot at numIntIndexOfWindowStart + j. The last index disappears, along with its minus one, and nothing needs to be kept in step any more.

Take a start index of 3, a window of 5 months, an amount of 100 and a first factor of 1.02. The present lines compute a last index of 3 + 5 - 1 = 7, so i goes from 3 to 7 while j goes from 0 to 4, and slot 3 receives 102. With the single counter, j goes from 0 to 4, the slots are 3 + 0 up to 3 + 4, and slot 3 again receives 1.02 times 100. Each slot is paired with the same factor as before, in the same order.

The empty window deserves a check because the loop condition changes shape. With a count of 0 and a start index of 3, the present last index is 2, so the test 3 <= 2 fails at once and nothing is written. In the new form 0 < 0 fails at once as well. A negative count behaves the same way in both. The loop that adds the output entries has the same kind of bound: i <= n - 1 and i < n admit the same whole numbers, so a count of zero or less still adds no entries. If the window ever ran past the death month, the first slot outside the list would be the same one as today, and the comment that warns about this requirement stays.

For the repeated access paths I read TkufatTashlum and HazmadaDetails once into locals at the top. The payment is already dereferenced while the arguments of the first date call are being evaluated, so a missing payment still fails before any helper is called. The details are only looked into when the factor arguments are evaluated, as now. This assumes that the two members are plain data whose reading has no side effect, which is probably so but is worth confirming in the payment type.

The helper classes BH_CommonUnits_Time_1 and BH_CommonUnits_Time_0_0_0 are each called twice through a full path that repeats their own name. I add an alias for each, placed inside the namespace block rather than at the top of the file. The paths begin with BH_CommonUnits, a relative name that already resolves from inside BH_Common.BH_CommonUnits, and inside the block it keeps resolving the same way. Helpers used only once keep their full path, since an alias would save nothing there.

I considered pulling the list creation or the copy loop out into private methods, but each would have a single caller and would need several arguments carried across, so the method would become more scattered rather than simpler. I also leave the public signature alone, including the parameter spelled bH_CommonUnits_Payment_4_OneFuturPayment, because a caller may pass it by name.

A test should pin down the pairing of slots and factors: a payment starting some months after the calculation date and stopping before the death date, checking the first and last filled months and the untouched months on both sides. A second case with a window of one month guards the loop bound, and a third with a payment starting before the calculation date should show the filling begin at index zero, assuming the index helper counts from the calculation month. All of them should give the same values before and after this work.

@@ -12,6 +12,9 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Payment_4_ForNameSpace
 {
+	using BH_CommonUnits_Time_0_0_0 = BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0;
+	using BH_CommonUnits_Time_1 = BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1;
+
 	public static class BH_CommonUnits_Payment_4
 	{
 		/// <summary>
@@ -21,42 +24,43 @@
 		public static BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble F_BH_Create_T_BH_ListOfOneDouble_InMonthlyTerms_From_T_BH_OneFuturePayment(DateTime bH_CommonUnits_Payment_4_CalculationDate, DateTime bH_CommonUnits_Payment_4_DeathDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Payment_4_NetunimHishuviim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneFuturePayment bH_CommonUnits_Payment_4_OneFuturPayment)
 		{
 
-			BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble pelnoTroListOfOneDouble;
+			var tkufatTashlum = bH_CommonUnits_Payment_4_OneFuturPayment.TkufatTashlum;
+			var hazmadaDetails = bH_CommonUnits_Payment_4_OneFuturPayment.HazmadaDetails;
 
 
-			// The window start is the date chosen between the calculation date and the payment's
-			// start date, which the variable name treats as the later of the two.
-			var numDtMaxDateBetweenMcb_Date_CalculationDateAnd_Tkufat_HivuyimStartDate = BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_CommonUnits_Payment_4_CalculationDate, bH_CommonUnits_Payment_4_OneFuturPayment.TkufatTashlum.NumDt_StartDate);
-			var numDtMinDateBetweenDeathDateAndHivuyimStopDate = BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_CommonUnits_Payment_4_DeathDate, bH_CommonUnits_Payment_4_OneFuturPayment.TkufatTashlum.NumDt_StopDate);
+			// The window start is chosen between the calculation date and the payment's start
+			// date, and the window stop between the death date and the payment's stop date.
+			var numDtWindowStartDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_CommonUnits_Payment_4_CalculationDate, tkufatTashlum.NumDt_StartDate);
+			var numDtWindowStopDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_CommonUnits_Payment_4_DeathDate, tkufatTashlum.NumDt_StopDate);
 
 
 			// The count includes both edge months, so a January-to-March window gives 3. This
 			// count sizes both the factor list and the copy loop below.
-			var numIntNumberOfIndexBetweenMaxDateAndMinDate = BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.
-				F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges(numDtMaxDateBetweenMcb_Date_CalculationDateAnd_Tkufat_HivuyimStartDate, numDtMinDateBetweenDeathDateAndHivuyimStopDate);
+			var numIntNumberOfMonthInWindow = BH_CommonUnits_Time_0_0_0.
+				F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges(numDtWindowStartDate, numDtWindowStopDate);
 
 			// Element j of this forward factor list belongs to the j-th month of the window. It is
 			// built from the payment's hazmada type and rates together with the general inflation,
 			// salary update and salary increase data.
-			var pelnoTroListOfOneDouble1 = BH_CommonUnits.bH_CommonUnits_Finance_4_0_ForNameSpace.BH_CommonUnits_Finance_4_0.
-				F_BH_Create_ListOfMonthlyMekadmim_AccordingToHazmadahType_Lt_Forward(numDtMaxDateBetweenMcb_Date_CalculationDateAnd_Tkufat_HivuyimStartDate,
-
-					numDtMinDateBetweenDeathDateAndHivuyimStopDate,
-					numIntNumberOfIndexBetweenMaxDateAndMinDate,
-					bH_CommonUnits_Payment_4_OneFuturPayment.HazmadaDetails.Lt_HazmadaType,
-					bH_CommonUnits_Payment_4_OneFuturPayment.HazmadaDetails.NumDb_HadbakatInflationWhenUpdate,
-					bH_CommonUnits_Payment_4_OneFuturPayment.HazmadaDetails.NumDb_AnualRefrenceInterest,
-					bH_CommonUnits_Payment_4_OneFuturPayment.HazmadaDetails.NumDb_AnualInterest_Or_Rate,
-					bH_CommonUnits_Payment_4_OneFuturPayment.HazmadaDetails.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet,
+			var monthlyMekadmim = BH_CommonUnits.bH_CommonUnits_Finance_4_0_ForNameSpace.BH_CommonUnits_Finance_4_0.
+				F_BH_Create_ListOfMonthlyMekadmim_AccordingToHazmadahType_Lt_Forward(numDtWindowStartDate,
+					numDtWindowStopDate,
+					numIntNumberOfMonthInWindow,
+					hazmadaDetails.Lt_HazmadaType,
+					hazmadaDetails.NumDb_HadbakatInflationWhenUpdate,
+					hazmadaDetails.NumDb_AnualRefrenceInterest,
+					hazmadaDetails.NumDb_AnualInterest_Or_Rate,
+					hazmadaDetails.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet,
 					bH_CommonUnits_Payment_4_NetunimHishuviim.NumDb_AnualInflation,
 					bH_CommonUnits_Payment_4_NetunimHishuviim.NumInt_TosefetYokerUpdatePerYear,
 					bH_CommonUnits_Payment_4_NetunimHishuviim.NumDb_AnualIncreaseSalMemuza);
 
-			pelnoTroListOfOneDouble = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble();
+			var pelnoTroListOfOneDouble = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble();
 			// The output has one entry for every month from the calculation date to the death
 			// date, both included. A count of zero or less leaves the list empty.
-			var numIntNumberOfIndexBetweenCalculationDateAndDeathDateIncludingBothMonth = BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges(bH_CommonUnits_Payment_4_CalculationDate, bH_CommonUnits_Payment_4_DeathDate);
-			for (int i = 0; i <= numIntNumberOfIndexBetweenCalculationDateAndDeathDateIncludingBothMonth - 1; i++)
+			var numIntNumberOfMonthInOutput = BH_CommonUnits_Time_0_0_0.
+				F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges(bH_CommonUnits_Payment_4_CalculationDate, bH_CommonUnits_Payment_4_DeathDate);
+			for (int i = 0; i < numIntNumberOfMonthInOutput; i++)
 			{
 				pelnoTroListOfOneDouble.AddOne();
 			}
@@ -65,26 +69,20 @@
 
 			// This is the position of the window's first month inside the output list, counted
 			// from the calculation date.
-			var numIntIndexOfMinDate = BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.
-				F_BH_CalculateMonthIndexThatEventStartToOccureInMonthlyArray(bH_CommonUnits_Payment_4_CalculationDate, numDtMaxDateBetweenMcb_Date_CalculationDateAnd_Tkufat_HivuyimStartDate);
+			var numIntIndexOfWindowStart = BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.
+				F_BH_CalculateMonthIndexThatEventStartToOccureInMonthlyArray(bH_CommonUnits_Payment_4_CalculationDate, numDtWindowStartDate);
 
 
 
 
-			// The last index is inclusive. For example, a start index of 3 and a 5-month window
-			// give 3 + 5 - 1 = 7, so slots 3 to 7 are filled. The window must end by the death
-			// month for these indices to stay inside the list.
-			var numIntIndexOfMaxDate = numIntIndexOfMinDate + numIntNumberOfIndexBetweenMaxDateAndMinDate - 1;
-
-			// j walks the factor list from its first element while i walks the output list.
-			int j = 0;
-
-			for (int i = numIntIndexOfMinDate; i <= numIntIndexOfMaxDate; i++)
+			// j is the month inside the window, so its output slot is the window start index plus
+			// j. For example, a start index of 3 and a 5-month window fill slots 3 to 7. The
+			// window must end by the death month for these slots to stay inside the list.
+			for (int j = 0; j < numIntNumberOfMonthInWindow; j++)
 			{
 				// Each factor is scaled by the single payment amount. Months before or after the
 				// window are not touched.
-				pelnoTroListOfOneDouble[i].NumDb_Value = pelnoTroListOfOneDouble1[j].NumDb_Value * bH_CommonUnits_Payment_4_OneFuturPayment.NumDb_Amount;
-				j++;
+				pelnoTroListOfOneDouble[numIntIndexOfWindowStart + j].NumDb_Value = monthlyMekadmim[j].NumDb_Value * bH_CommonUnits_Payment_4_OneFuturPayment.NumDb_Amount;
 			}
 
 
